The state column copes badly when something it depends on is missing. If one of its seven icons cannot be loaded, the whole column can become unusable, or later states can end up with the wrong icon. A cell holding a number that is not a defined state is looked up for its tooltip as if it were valid.

One missing icon should cost only that icon: the other states keep theirs, and a trace warning names the missing one and the reason. The tooltip for an undefined number should say that the state is unknown and give the number. The blank entry and all defined states must behave as they do today.

RegisterXMOSZRStateColumn fills the shared Images collection by setting a name on one DxImageUri, calling GetImage and passing the result straight to Images.AddImage, seven times in a row. Nothing looks at the result and nothing catches an exception. The method therefore assumes that all seven names always resolve, which depends on the installed image resources and not on this class.

The first way this goes wrong is an exception. The header comment says that the static constructor runs registration, so an exception from any of the seven loads leaves that constructor. In .NET this surfaces as a TypeInitializationException, and the type stays unusable for the rest of the process. A missing decoration then takes the whole editor with it, and the exception a developer sees first is about type initialization, not about an icon.

The second way is quieter. The constructor gives each state a fixed index, and its comment says that these indexes follow the order in which images are added. If GetImage returns null for one name and the collection does not store an entry for it, every later image moves down by one. I have not confirmed how AddImage treats null, but both plausible outcomes, an exception or a skipped entry, are bad here.

Take "Cancel" as an example, the second name loaded, which belongs to Failed with index 1. Suppose that it yields null and the null is skipped. Under the present lines "Apply" lands at index 1 and "Delete" at index 2, so Failed shows the "Apply" icon and Okay shows the "Delete" icon. That is worse than no icon, because the column now states something false. Under the new lines index 1 holds a blank image, "Apply" stays at index 2, and Okay keeps its proper icon.

So the rule I want is that each name adds exactly one image, whatever happens while it loads. I put that rule in a small private static method, AddIcon, which takes the name, tries to load the image, and substitutes a transparent Bitmap of Images.ImageSize when there is none. The seven loads become seven calls in the same order, with the same names. The index comment in the constructor has to refer to AddIcon, and it can now say that the position holds even if an earlier icon failed.

I considered wrapping the whole loading block in a single try. That would keep the type usable, but the first failure would also drop every icon after it, and a null result would still shift the indexes. Looking up indexes by name would also work, but it would change how the constructor builds its items, which is more than this problem needs. A stand-in picture such as a warning sign is wrong too, because in a column of states it would read as a state. A blank image next to the state name is honest.

AddIcon catches Exception and not a narrower type. I do not know which exceptions the image lookup can raise, and at this point the cost of letting one through is the loss of the class. The try covers only the DxImageUri work. Creating the Bitmap and calling Images.AddImage stay outside it, so a fault in the collection itself is not hidden. I also create a DxImageUri for each call, so a name that failed cannot leave state behind for the next one.

Swallowing the failure silently would swap one puzzle for another, so AddIcon writes a Trace.TraceWarning. It contains CustomEditName, the icon name and the reason, which is either the exception message or "no image was found". A message box or a rethrow would be out of place during type initialization, and Trace needs only the standard library. This brings in System and System.Diagnostics as imports.

The other gap is in the tooltip. When editValue is an int, the present line casts it to GALREFENState.Value and hands it to GALREFENState.Instance.Name without checking it. A C# cast from int to an enum does not verify that the number is a member, so 42 reaches Name as if it were a state. What Name does with it is decided elsewhere; probably it gives nothing useful, and it may throw. Under the new lines 42 gives the text "Unknown state (42)", assuming that 42 is not a member, while the number behind Okay still gets its text from Name.

Zero needs care. The constructor adds a blank entry with value 0, and I cannot assume that the enum has a member for it. If only Enum.IsDefined decided, hovering over a blank cell might report an unknown state, which would be a false alarm. I therefore let 0 go to Name exactly as it does now. I pass the enum value, not the raw int, to Enum.IsDefined, because the int overload of that check throws if the enum has a different underlying type. If GALREFENState.Value were declared as flags, combinations would count as unknown; the state names make that unlikely, but it is worth a look.

The remaining behaviour in these places stays put. The tooltip is still built only when result is null, and the ToolTipControlInfo still carries "Text" as its Object. When all icons load, Images receives the same seven in the same order and no warning is written. The header comment gains a sentence on the blank substitute and on the unknown text, since it describes both parts.

A test should pin down the two rules. After registration, Images should hold seven images, and it should still hold seven when one name cannot be resolved, with the following icons at their usual indexes; that case needs a way to make a name fail, so it may have to be checked by hand with a deliberately wrong name. For the tooltip, three values are enough: a defined state gives its name, 0 gives the same text as before, and an undefined number such as 42 gives the unknown text with that number.

@@ -2,7 +2,9 @@
  * Supplies a grid editor that shows a GALREFENState value as an icon and its name. The static
  * constructor runs registration and builds the image list before any instance reads it. Each
  * instance adds a blank entry and then one item per state, indexed into that list, and the view
- * info class stores values as int and adds a name tooltip.
+ * info class stores values as int and adds a name tooltip. An icon that cannot be loaded is
+ * replaced by a blank image and reported as a trace warning, and the tooltip of a number that is
+ * not a defined state says so.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -11,6 +13,8 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.XtraEditors.Drawing;
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,8 +32,8 @@
 			// The blank leading entry has value 0 and image index -1, so it is drawn without an
 			// icon.
 			Items.Add(new ImageComboBoxItem(string.Empty, 0, -1));
-			// Indexes 0 to 6 follow the AddImage order in RegisterXMOSZRStateColumn; for example,
-			// Okay with index 2 uses the third image loaded.
+			// Indexes 0 to 6 follow the AddIcon order in RegisterXMOSZRStateColumn; for example,
+			// Okay with index 2 uses the third icon added, even if an earlier one failed to load.
 			AddItem(GALREFENState.Value.Processing, 0);
 			AddItem(GALREFENState.Value.Failed, 1);
 			AddItem(GALREFENState.Value.Okay, 2);
@@ -47,6 +51,28 @@
 			Items.Add(new ImageComboBoxItem(GALREFENState.Instance.Name(value), (int)value, index));
 		}
 
+		/// <summary>
+		/// Adds exactly one image per call. If the icon cannot be loaded, a blank image takes its
+		/// place, so the indexes of the other states stay correct.
+		/// </summary>
+		private static void AddIcon(string name) {
+			Image image = null;
+			string reason = "no image was found";
+			try {
+				DxImageUri uri = new DxImageUri();
+				uri.Uri = name;
+				image = uri.GetImage();
+			}
+			catch(Exception e) {
+				reason = e.Message;
+			}
+			if(image == null) {
+				Trace.TraceWarning("{0}: icon '{1}' is replaced by a blank image: {2}", CustomEditName, name, reason);
+				image = new Bitmap(Images.ImageSize.Width, Images.ImageSize.Height);
+			}
+			Images.AddImage(image);
+		}
+
 		internal static ImageCollection Images;
 
 		public const string CustomEditName = "XMOSZRStateColumn";
@@ -59,28 +85,15 @@
 			// Images is static and shared by every instance, which the instance constructor
 			// assigns to SmallImages.
 			Images = new ImageCollection();
-			DxImageUri uri = new DxImageUri();
-		
-			uri.Uri = "Recurrence"; 
-			Images.AddImage(uri.GetImage());
-	
-			uri.Uri = "Cancel"; 
-			Images.AddImage(uri.GetImage());
-	
-			uri.Uri = "Apply"; 
-			Images.AddImage(uri.GetImage());
-	
-			uri.Uri = "Delete"; 
-			Images.AddImage(uri.GetImage());
-	
-			uri.Uri = "SpellCheckAsYouType"; 
-			Images.AddImage(uri.GetImage());
-	
-			uri.Uri = "Add"; 
-			Images.AddImage(uri.GetImage());
-	
-			uri.Uri = "about"; 
-			Images.AddImage(uri.GetImage());
+			// The static constructor runs this method, so a load failure must not escape from here:
+			// it would make the whole class unusable.
+			AddIcon("Recurrence");
+			AddIcon("Cancel");
+			AddIcon("Apply");
+			AddIcon("Delete");
+			AddIcon("SpellCheckAsYouType");
+			AddIcon("Add");
+			AddIcon("about");
 	}
 }
 
@@ -104,7 +117,11 @@
 			// for enum input.
 			if(editValue is int) {
 				int value = (int)editValue;
-				result = new ToolTipControlInfo() { Object = "Text", Text = GALREFENState.Instance.Name((GALREFENState.Value)value) };
+				GALREFENState.Value state = (GALREFENState.Value)value;
+				// 0 is the value of the blank entry, so it is never reported as unknown.
+				bool known = value == 0 || Enum.IsDefined(typeof(GALREFENState.Value), state);
+				string text = known ? GALREFENState.Instance.Name(state) : string.Format("Unknown state ({0})", value);
+				result = new ToolTipControlInfo() { Object = "Text", Text = text };
 			}
 		}
 		return result;
